The slice slave graph's marker can only be moved by dragging it. There is no way to step it one plane to the left or right, or to jump to the first or last plane it may reach. The obvious shortcut of setting the record through the existing record-change entry point does not work when the marker is linked to the main window. Applying the settings pulls the main window's record back in and undoes the move. Wanted: plane-by-plane and first/last navigation that respects the same range as dragging and keeps a linked main window in step.

Today the marker on a slice slave graph has one position, a 1-based plane number held in `settings.freq[0]`. Two conversions tie it to records. `ChangeSelectedRecord` turns a 0-based record into a position: `PlaneCountSetting - recordNumber` when the oldest plane is in front, `recordNumber + 1` otherwise. `GetSelectedRecord` truncates the stored position to an int and reverses the formula. The allowed range comes from `GetAdditionalMarkerBoundaries`: 1..planes, narrowed to the not-hidden records when `LinkMarkerWithMainWindow` is on. The only way a user moves the marker is by dragging it. Afterwards `OnInteractiveMarkerMoved` pushes the record to the view through `RecordMoved` if the link is on.

What is missing is discrete navigation: next plane, previous plane, first and last reachable plane. A chart menu or keyboard handler could call these, the way the chart already toggles the link. Building this outside the class is awkward. The range logic lives in a protected method, and the record/position arithmetic is written out twice inline.

The deeper obstacle is `ApplySettings`. After the base has applied new settings, it calls `(manager as SliceManager).SelectedRecordChanged()` whenever the link flag is set. `SliceManager` responds by calling `ChangeSelectedRecord(dataRecord)` with the main window's record when the link is on. So suppose a move goes through `ChangeSelectedRecord(target)` with the link on. The new position is applied, then the main window's old record is pulled straight back. `ChangeSelectedRecord` finds the position differs, applies again and re-enters the sync once more. Only then does its equality check stop the loop. The net effect is that the marker ends where it started.

Pushing the record to the main window first, and hoping it updates synchronously, is possible but fragile. I would rather let this class say "this change originates here, do not re-sync". A private `applyingOwnRecordChange` flag does that. `ApplySettings` skips the `SelectedRecordChanged` call while the flag is set, and only the new navigation code sets it, inside a try/finally. Every other path into `ApplySettings` behaves as before. That covers the `LinkMarkerWithMainWindow` setter, `EnableInteractiveMarker`, and `ChangeSelectedRecord` called from `SliceManager`. Turning the link on still syncs to the main window. After the local move, the navigation calls `OnInteractiveMarkerMoved`, which already does the right thing. It sends the record to the view with `manager` as sender when linked and does nothing otherwise. The main window then follows the marker rather than the other way round.

I also want the conversions in one place, so navigation and the existing methods cannot drift apart. `RecordToPosition` and `PositionToRecord` become private helpers. `ChangeSelectedRecord` uses the first for its `newValue`. `GetSelectedRecord` keeps its −1 for an empty list and otherwise returns the second. The truncation comment moves into `PositionToRecord`, where the cast now lives. The arithmetic is unchanged, so the documented examples still hold. Record 3 with 10 planes still gives 7 or 4, and position 7 still gives 3 or 6.

The navigation itself works in display order, meaning positions rather than records. "Next" then always moves right on the chart, whichever way `OldestPlaneInFront` is set. There is one private `MoveMarkerToPosition(double)` and three thin public entry points. `MoveMarkerByPlanes(int)` adds the delta to the truncated current position. `MoveMarkerToFirstPlane` and `MoveMarkerToLastPlane` take `minBoundary` and `maxBoundary` from `GetAdditionalMarkerBoundaries`. The target is clamped into those bounds. The clamp reuses the exact method the drag path uses, which is what keeps hidden records unreachable when linked.

The clamp is written as `Math.Max(minBoundary, Math.Min(maxBoundary, position))`, so the lower bound wins if the bounds ever cross. With link off and a plane count of 0 the bounds are 1..0, and the target becomes 1. With link on and every record hidden, oldest-in-front gives `Math.Max(1, 0)`, so 1..1. Oldest-not-in-front gives `Math.Min(planes, planes + 1)`, which is planes, so planes..planes. Either way there is exactly one position, and a move there is a no-op once the marker already sits on it.

Several preconditions make a move return false without touching anything. The marker may have no position. The curve manager may not be `SliceSlaveAcManager`, which would make `ChangeSelectedRecord` silently do nothing. The marker may be disabled, and moving an invisible marker would confuse a user. The clamped target may equal the current position. After `ChangeSelectedRecord` has run, I compare `settings.freq[0]` with the old position rather than with the target. I do this in case the base `ApplySettings` adjusts the value; it probably applies the position as given. If the position moved at all, `OnInteractiveMarkerMoved` is called, which notifies the main window when linked, and the method returns true.

The round trip through `ChangeSelectedRecord` is exact for integer positions. With the oldest plane in front, position p becomes record N − p and then N − (N − p) = p again. Otherwise p becomes p − 1 and then back to p. Routing through `ChangeSelectedRecord` rather than building settings directly keeps its single-list replacement of `freq` and its duplicate check.

A worked example: 10 planes, link off, oldest plane not in front, marker at 4. Today the only option is dragging. With the new code, `MoveMarkerByPlanes(1)` targets 5, which is within 1..10. It calls `ChangeSelectedRecord(4)`, the position becomes 5, and since the link is off nothing is sent. `MoveMarkerByPlanes(20)` targets 24, which clamps to 10 and selects record 9.

A linked example: 10 planes, 6 not hidden, oldest plane not in front, marker at 7. The bounds are `Math.Min(10, 10 - 6 + 1)` = 5 up to 10. `MoveMarkerByPlanes(-3)` targets 4, clamps to 5, and calls `ChangeSelectedRecord(4)` with the flag set. `SelectedRecordChanged` is not invoked, the position stays at 5, and `RecordMoved(4, manager)` goes to the view. Without the flag, the same call would end back at 7, or wherever the main window's record maps to. `MoveMarkerToFirstPlane` from 5 returns false.

Comments need to stay true. The `ApplySettings` summary gains a sentence about the skip. The `ChangeSelectedRecord` and `GetSelectedRecord` summaries still describe what they compute. The `OnInteractiveMarkerMoved` summary now mentions the navigation as a second trigger. Nothing the callers use changes signature or result. `LinkMarkerWithMainWindow`, `ChangeSelectedRecord`, `GetSelectedRecord` and `ApplySettings` keep their names, arguments and outcomes on every existing path.

Tests should pin down several things. The round trip `PositionToRecord(RecordToPosition(r)) == r` must hold for both plane orders. Clamping must hold at both ends, with and without the link, including the all-hidden case. With the link on, a successful move must leave the marker at the target and must not call `SelectedRecordChanged` during the move. It must call `RecordMoved` once with the new record. A move to the current position, or on a disabled marker, must return false and send nothing. Turning the link on must still pull the main window's record, proving the suppression flag does not leak.

@@ -19,6 +19,10 @@
 {
     public class SliceSlaveMarkerManager : SlaveMarkerManager
     {
+        // Set while this manager moves the marker itself, so that applying the new position does
+        // not pull the main window's selected record back in before it has been told about it.
+        private bool applyingOwnRecordChange;
+
         public SliceSlaveMarkerManager(SlaveGraphManager manager) : base(manager) {
             // fromConstructor makes the one-marker settings be assigned directly instead of
             // applied.
@@ -56,14 +60,15 @@
 
         /// <summary>
         /// Once the base has applied the settings, an active link makes the slice manager pick up
-        /// the main window's selected record.
+        /// the main window's selected record. This is skipped while the marker is being moved by
+        /// the plane navigation, which informs the main window afterwards instead.
         /// </summary>
         public override void ApplySettings(SlaveMarkerSettings newSettings, SettingsActions actions)
         {
             var newSliceSettings = newSettings as SliceSlaveMarkerSettings;
             
             base.ApplySettings(newSettings, actions);
-            if (newSliceSettings.LinkMarkerWithMainWindow)
+            if (newSliceSettings.LinkMarkerWithMainWindow && !applyingOwnRecordChange)
                 (manager as SliceManager).SelectedRecordChanged();
         }
 
@@ -153,11 +158,7 @@
                 return;
 
             SlaveMarkerSettings newSettings = CreateSettings();
-            double newValue;
-            if (manager.View.Manager.LayoutManager.OldestPlaneInFront)
-                newValue = manager.View.Manager.LayoutManager.PlaneCountSetting - recordNumber;
-            else
-                newValue = recordNumber + 1;
+            double newValue = RecordToPosition(recordNumber);
             // Skipping an unchanged position avoids applying and performing the same settings
             // twice.
             if(newSettings.freq.Count > 0 && newSettings.freq[0] == newValue)
@@ -180,13 +181,32 @@
         {
             if (settings.freq.Count == 0)
                 return -1;
+            return PositionToRecord(settings.freq[0]);
+        }
+
+        /// <summary>
+        /// Converts a 0-based record into the 1-based plane number used as marker position,
+        /// reversing the order when the oldest plane is in front.
+        /// </summary>
+        private double RecordToPosition(int recordNumber)
+        {
+            var layout = manager.View.Manager.LayoutManager;
+            if (layout.OldestPlaneInFront)
+                return layout.PlaneCountSetting - recordNumber;
+            return recordNumber + 1;
+        }
+
+        /// <summary>
+        /// Converts a marker position back into a 0-based record; the inverse of RecordToPosition.
+        /// </summary>
+        private int PositionToRecord(double position)
+        {
             // The stored position is truncated to an integer before the conversion.
-            int value = (int)settings.freq[0];
-            if (manager.View.Manager.LayoutManager.OldestPlaneInFront)
-                value = manager.View.Manager.LayoutManager.PlaneCountSetting - value;
-            else
-                value = value - 1;
-            return value;
+            int value = (int)position;
+            var layout = manager.View.Manager.LayoutManager;
+            if (layout.OldestPlaneInFront)
+                return layout.PlaneCountSetting - value;
+            return value - 1;
         }
 
         /// <summary>
@@ -219,6 +239,74 @@
             }
         }
 
+        /// <summary>
+        /// Moves the marker by the given number of planes in display order (positive moves to
+        /// higher plane numbers), clamped to the marker boundaries. Returns whether it moved.
+        /// Example: 10 planes, link off, marker at 4: +1 gives 5, +20 gives 10.
+        /// </summary>
+        public bool MoveMarkerByPlanes(int planeDelta)
+        {
+            if (settings.freq.Count == 0)
+                return false;
+            return MoveMarkerToPosition((int)settings.freq[0] + planeDelta);
+        }
+
+        /// <summary>
+        /// Moves the marker to the lowest plane it may reach. Returns whether it moved.
+        /// </summary>
+        public bool MoveMarkerToFirstPlane()
+        {
+            double minBoundary, maxBoundary;
+            GetAdditionalMarkerBoundaries(out minBoundary, out maxBoundary);
+            return MoveMarkerToPosition(minBoundary);
+        }
+
+        /// <summary>
+        /// Moves the marker to the highest plane it may reach. Returns whether it moved.
+        /// </summary>
+        public bool MoveMarkerToLastPlane()
+        {
+            double minBoundary, maxBoundary;
+            GetAdditionalMarkerBoundaries(out minBoundary, out maxBoundary);
+            return MoveMarkerToPosition(maxBoundary);
+        }
+
+        /// <summary>
+        /// Clamps the position to the marker boundaries and selects the matching record. The main
+        /// window is not consulted while applying; with the link on it is told about the new
+        /// record afterwards, exactly as after dragging.
+        /// </summary>
+        private bool MoveMarkerToPosition(double position)
+        {
+            // Same precondition as ChangeSelectedRecord; a hidden marker is not moved.
+            if (settings.freq.Count == 0 || !Enabled || !(manager.AcManager is SliceSlaveAcManager))
+                return false;
+
+            double minBoundary, maxBoundary;
+            GetAdditionalMarkerBoundaries(out minBoundary, out maxBoundary);
+            // The lower boundary wins if the boundaries ever cross.
+            position = Math.Max(minBoundary, Math.Min(maxBoundary, position));
+
+            double oldPosition = settings.freq[0];
+            if (oldPosition == position)
+                return false;
+
+            applyingOwnRecordChange = true;
+            try
+            {
+                ChangeSelectedRecord(PositionToRecord(position));
+            }
+            finally
+            {
+                applyingOwnRecordChange = false;
+            }
+
+            if (settings.freq.Count == 0 || settings.freq[0] == oldPosition)
+                return false;
+            OnInteractiveMarkerMoved();
+            return true;
+        }
+
         #endregion
 
         private protected override bool FillHarmonicsAndSidemarkers(MarkerSettings ms, SlaveMarker m,
@@ -278,8 +366,8 @@
         #region Overrides
 
         /// <summary>
-        /// With the link on, moving the marker sends its record to the view; a position with no
-        /// marker (−1) is ignored.
+        /// With the link on, moving the marker, by dragging or through the plane navigation,
+        /// sends its record to the view; a position with no marker (−1) is ignored.
         /// </summary>
         protected override void OnInteractiveMarkerMoved()
         {
